When a thunder arrow strikes, every jump of its lightning chain lands in the same instant as the impact. The player sees one flash instead of a bolt running from enemy to enemy, and cannot tell who was hit in what order.

Make the chain travel: each jump should follow the previous hit after a short, visible pause and leave from wherever that victim is by then. Damage per jump, jump count, range and never hitting anyone twice stay as they are. A chain under way must end cleanly if the shooter disappears, the arrow effects are switched off, or they are torn down.

Thunder resolves the whole chain in one loop. It reads the projectile's lightning damage, puts the struck character in Skip, and then for each jump finds the nearest target, hurts it, draws the arc and moves the starting point on. Nothing in that loop waits, so the last arc is drawn in the same frame as the first. The chain is correct as arithmetic, but the effects pile on top of each other and the order of the hits is lost.

What I want is the same sequence spread over time. The loop variables, meaning the starting point, the jump number, the damage and the characters already touched, have to survive from one frame to a later one. Today three of them are locals and the fourth is a static set, so the main work is giving a chain a place to live.

The static set is the real obstacle. Skip is cleared at the start and end of every chain and every ember spread, which is fine only while each of them finishes before the next begins. Once a chain pauses between jumps, a second thunder arrow or an ember arrow can land during the pause and wipe the record of who was already struck. The first chain could then double back onto its own victims. So I drop the shared set, Nearest takes the set to skip as an argument, and Ember builds a small one of its own. Ember otherwise keeps its immediate behaviour, because the request is about lightning.

For the timing I consider a coroutine started on the shooter. It is shorter, but its life is tied to the player object, and if that object goes away the coroutine just stops without running any cleanup, so a list of running chains would keep stale entries. The projectile is a worse host, since it is probably destroyed soon after it hits. A small component on its own object gives me Update for the clock and OnDestroy for the bookkeeping, and OnDestroy runs whether the chain finishes, is torn down or goes away with the scene.

The pause is a constant of 0.12 seconds kept in this class. The class comment says the rates come from ArrowRules, so I amend it to name the exception. I measure with Time.time, which is game time, so a chain stands still when time is stopped. At most one jump happens per frame, so on a slow frame the chain runs a little late and does not bunch its hits together again.

Take an arrow with 10 lightning that strikes at game time 20.00, with two enemies in reach. Under the present loop the jumps deal 6 and 3.6, as the comment on Thunder works out, and both land at 20.00. With the travelling chain nothing extra happens at 20.00. The 6 lands on the first frame at or after 20.12, and the 3.6 lands at least 0.12 seconds after that, so around 20.24. The amounts still come from ArrowRules.JumpDamage with jump numbers 1 and 2.

The damage has to be read at impact and stored, because the projectile cannot be relied on by the time of the first jump. The early returns in Thunder stay in front of that, so an arrow that strikes no character, or one with 0 lightning, still does nothing and creates no object at all.

The starting point needs care. Now it is the victim's centre right after the hit. With a pause the victim may walk, and an arc leaving from empty ground behind it would look wrong, so each frame the chain takes the victim's current centre for as long as it lives. If the victim dies or its object is destroyed, the chain keeps the last position it had. This matters from the very first link, since the arrow itself may kill the struck enemy, and the lightning should still leap from where it fell.

A consequence worth stating is that targets are now chosen when the jump happens, not at impact. An enemy that steps into range during the pause can be struck, and one that steps out is spared. That seems the natural reading of lightning that travels, and it avoids holding a reference to a chosen target that might die before the bolt arrives. Nearest still decides by distance, and ties go to the later character as they do today.

The shooter disappearing is the edge case that could do harm. The comment on the hostility check says that with a null owner any living character counts as hostile. At impact the owner is there, but a few frames later its object may be gone, and a destroyed Unity object compares equal to null. Carrying on would let the lightning strike friendly characters, tamed animals included. So before every jump the chain checks that its owner still exists and ends if it does not. The same check covers EmberArrow.Enabled and the guard, so switching the effects off takes hold in the middle of a chain.

Teardown needs to end chains as well. Destroying an object in Unity only takes effect at the end of the frame, so a chain could still get one more Update and deal a hit after teardown. Stopping therefore disables the component first and destroys its object second. Because destruction is deferred, OnDestroy does not alter the set while Teardown walks through it, and by the time it runs the set is already empty and the removal does nothing.

Errors need different handling once the work sits in Update. An exception in the present loop surfaces once, during the impact. One thrown from Update would come back every frame, because the chain would never reach the line that ends it. I catch it, report it through MwLog.WarnOnce and stop the chain. The position is also taken before Hurt is called, so a target that vanishes as a result of the damage cannot break the arc that is drawn afterwards.

Tests or a session in the game should pin down the following. No jump lands in the impact frame. The two jumps deal 6 and 3.6 for 10 lightning, in that order and at least 0.12 seconds apart. A lone pair of enemies never has the bolt bounce back to the first. Two arrows fired in quick succession each keep their own record, so each chain may strike the same enemy once. An ember arrow landing between two jumps leaves the chain unaffected.

The endings deserve checks too: removing the shooter, switching the effects off, and calling Teardown during a pause should each mean no further damage and no chain object left behind. A victim killed by the arrow itself should still pass the lightning on from its last position. Hurt keeps its signature and its behaviour, which matters because EmberGround calls it for its fire damage, and Init is untouched for the plugin's start-up.

@@ -4,8 +4,10 @@
  * registers the ember ground patch and two status effects, a root and a slow. Those effects are
  * added again whenever an ObjectDB wakes or copies another. On impact the OnHit postfix picks an
  * effect by the ammo's prefab name, while ember arrows subscribe to the projectile's own hit event
- * at setup. Chains and spreads share the static Skip set with Nearest, and the whistling stagger
- * passes from the OnHit prefix to the Damage prefix through _stagger.
+ * at setup. A lightning chain outlives its impact: a ThunderChain object carries it from victim to
+ * victim over the following frames. Chains and spreads each hand Nearest their own set of
+ * characters already touched, and the whistling stagger passes from the OnHit prefix to the Damage
+ * prefix through _stagger.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,7 +17,8 @@
 namespace CyriBex.Equipment
 {
     /// Ammo-secondaries: lightning chains through nearby enemies, bramble roots the
-    /// struck one, whistling lures, ember spreads fire. Rates come from ArrowRules.
+    /// struck one, whistling lures, ember spreads fire. Rates come from ArrowRules,
+    /// except the pause between lightning jumps, which is JumpDelay below.
     public static class ArrowImpacts
     {
         public static void Init()
@@ -50,6 +53,16 @@
         /// </summary>
         private static BrambleRoot _root;
         private static SE_Stats _slow;
+
+        /// <summary>
+        /// Pause in game seconds before each lightning jump, long enough for the eye to follow the
+        /// bolt and short enough to read as one strike.
+        /// </summary>
+        private const float JumpDelay = 0.12f;
+
+        /// Chains still travelling, so teardown can end them early.
+        private static readonly HashSet<ThunderChain> Chains = new HashSet<ThunderChain>();
+
         // Set in the OnHit prefix, consumed in the Damage prefix.
         private static float _stagger;
 
@@ -95,13 +108,20 @@
         }
 
         /// <summary>
-        /// Undoes Register for every recorded database, then destroys both ScriptableObjects and
-        /// nulls them so a later EnsureEffects builds fresh ones; resetting _stagger drops any
-        /// pending stagger.
+        /// Ends the lightning chains still travelling and undoes Register for every recorded
+        /// database, then destroys both ScriptableObjects and nulls them so a later EnsureEffects
+        /// builds fresh ones; resetting _stagger drops any pending stagger.
         /// </summary>
         private static void Teardown()
         {
             EmberGround.Clear();
+            // Destruction is deferred to the end of the frame, so OnDestroy cannot change the set
+            // while it is being walked.
+            foreach (var chain in Chains)
+            {
+                if (chain != null) chain.Stop();
+            }
+            Chains.Clear();
             foreach (var db in Databases)
             {
                 if (db == null || db.m_StatusEffects == null) continue;
@@ -145,8 +165,8 @@
         /// <summary>
         /// Ignites the ground even when nothing was struck. From the struck character it then steps
         /// up to EmberSpreads (1) times to the nearest hostile within EmberSpreadRange (3 m),
-        /// dealing the projectile's full fire damage (skipped when zero) and adding burning. Skip
-        /// holds everyone already touched, and each step searches from the last victim.
+        /// dealing the projectile's full fire damage (skipped when zero) and adding burning. The
+        /// touched set holds everyone already reached, and each step searches from the last victim.
         /// </summary>
         private static void Ember(Projectile projectile, Collider collider, Vector3 point)
         {
@@ -155,46 +175,33 @@
             if (struck == null) return;
             var owner = projectile.m_owner;
             float fire = projectile.m_damage.m_fire;
-            Skip.Clear();
-            Skip.Add(struck);
+            var touched = new HashSet<Character> { struck };
             var from = struck;
             for (int i = 0; i < ArrowRules.EmberSpreads; i++)
             {
-                var next = Nearest(owner, from.GetCenterPoint(), ArrowRules.EmberSpreadRange);
+                var next = Nearest(owner, from.GetCenterPoint(), ArrowRules.EmberSpreadRange, touched);
                 if (next == null) break;
                 if (fire > 0f) Hurt(owner, next, fire, false);
                 var sem = next.GetSEMan();
                 sem?.AddStatusEffect(SEMan.s_statusEffectBurning, true, 0, 0f);
-                Skip.Add(next);
+                touched.Add(next);
                 from = next;
             }
-            Skip.Clear();
-        }
-
-        /// <summary>
-        /// The first hit is the projectile's own; this adds up to ThunderJumps further hits, each
-        /// searched within ChainRange of the previous victim. With 10 lightning the jumps deal 10 ×
-        /// 0.6 = 6, then 10 × 0.36 = 3.6; a jump with no target ends the chain.
+        }
+
+        /// <summary>
+        /// The first hit is the projectile's own; this sets off a chain of up to ThunderJumps
+        /// further hits, one every JumpDelay, each searched within ChainRange of the previous
+        /// victim. With 10 lightning the jumps deal 10 × 0.6 = 6, then 10 × 0.36 = 3.6; a jump with
+        /// no target ends the chain. The damage is read here because the projectile may be gone
+        /// before the first jump.
         /// </summary>
         private static void Thunder(Character owner, Projectile projectile, Character hit)
         {
             if (hit == null) return;
             float damage = projectile.m_damage.m_lightning;
             if (damage <= 0f) return;
-            Skip.Clear();
-            Skip.Add(hit);
-            Vector3 from = hit.GetCenterPoint();
-            for (int jump = 1; jump <= ArrowRules.ThunderJumps; jump++)
-            {
-                var next = Nearest(owner, from, ArrowRules.ChainRange);
-                if (next == null) break;
-                float damageAtJump = ArrowRules.JumpDamage(damage, jump);
-                Hurt(owner, next, damageAtJump, true);
-                Arc(from, next.GetCenterPoint());
-                Skip.Add(next);
-                from = next.GetCenterPoint();
-            }
-            Skip.Clear();
+            ThunderChain.Launch(owner, hit, damage);
         }
 
         /// <summary>
@@ -244,9 +251,9 @@
 
         /// <summary>
         /// bestDist starts at range, so null means nobody in range; a later character at exactly
-        /// the same distance replaces the earlier one.
-        /// </summary>
-        private static Character Nearest(Character owner, Vector3 from, float range)
+        /// the same distance replaces the earlier one. Characters in skip are passed over.
+        /// </summary>
+        private static Character Nearest(Character owner, Vector3 from, float range, HashSet<Character> skip)
         {
             Character best = null;
             float bestDist = range;
@@ -254,7 +261,7 @@
             for (int i = 0; i < all.Count; i++)
             {
                 var character = all[i];
-                if (!Hostile(owner, character) || Skip.Contains(character)) continue;
+                if (!Hostile(owner, character) || skip.Contains(character)) continue;
                 float d = Vector3.Distance(from, character.GetCenterPoint());
                 if (d > bestDist) continue;
                 bestDist = d;
@@ -262,9 +269,6 @@
             }
             return best;
         }
-
-        /// Skip list for one chain or spread, shared with Nearest.
-        private static readonly HashSet<Character> Skip = new HashSet<Character>();
 
         /// <summary>
         /// With a null owner any living character counts as hostile; otherwise BaseAI.IsEnemy
@@ -323,6 +327,104 @@
             }
         }
 
+        /// <summary>
+        /// One lightning chain on its way from victim to victim. It lives on an object of its own,
+        /// since neither the projectile nor a victim is sure to last until the next jump, and goes
+        /// away with the scene if that unloads first.
+        /// </summary>
+        private sealed class ThunderChain : MonoBehaviour
+        {
+            /// Everyone this chain has struck, the arrow's own victim included.
+            private readonly HashSet<Character> _touched = new HashSet<Character>();
+            private Character _owner;
+            private Character _last;
+            // Where the next arc starts.
+            private Vector3 _from;
+            private float _damage;
+            private float _nextAt;
+            // Jumps made so far.
+            private int _jump;
+
+            internal static void Launch(Character owner, Character struck, float damage)
+            {
+                var chain = new GameObject("MW_ThunderChain").AddComponent<ThunderChain>();
+                chain._owner = owner;
+                chain._damage = damage;
+                chain.Settle(struck);
+                Chains.Add(chain);
+            }
+
+            /// <summary>
+            /// Disabled as well as destroyed, because destruction waits for the end of the frame
+            /// and an Update before then could still deal a hit.
+            /// </summary>
+            internal void Stop()
+            {
+                enabled = false;
+                Destroy(gameObject);
+            }
+
+            private void OnDestroy() => Chains.Remove(this);
+
+            /// <summary>
+            /// An exception ends the chain; left to escape, it would return every frame.
+            /// </summary>
+            private void Update()
+            {
+                bool more = false;
+                try
+                {
+                    Follow();
+                    if (Time.time < _nextAt) return;
+                    more = MayJump() && Jump();
+                }
+                catch (System.Exception ex) { MwLog.WarnOnce("thunder chain", "Thunder arrow chain: " + ex.Message); }
+                if (!more) Stop();
+            }
+
+            /// <summary>
+            /// Keeps the start of the next arc on a living victim; once it is dead or gone, the
+            /// last place it stood is used.
+            /// </summary>
+            private void Follow()
+            {
+                if (_last != null && !_last.IsDead()) _from = _last.GetCenterPoint();
+            }
+
+            /// <summary>
+            /// The owner check matters beyond credit for the hit: Hostile takes a missing owner to
+            /// mean that everyone is fair game.
+            /// </summary>
+            private bool MayJump() =>
+                _owner != null && _jump < ArrowRules.ThunderJumps
+                && EmberArrow.Enabled && !TranspileGuard.Off(typeof(ArrowImpacts));
+
+            /// <summary>
+            /// Strikes the nearest untouched hostile; false when there is none or this was the last
+            /// jump. The new position is taken before the damage, which may remove the target.
+            /// </summary>
+            private bool Jump()
+            {
+                var next = Nearest(_owner, _from, ArrowRules.ChainRange, _touched);
+                if (next == null) return false;
+                _jump++;
+                var start = _from;
+                Settle(next);
+                Hurt(_owner, next, ArrowRules.JumpDamage(_damage, _jump), true);
+                Arc(start, _from);
+                return _jump < ArrowRules.ThunderJumps;
+            }
+
+            /// Makes the victim the start of the next jump and begins the pause.
+            private void Settle(Character victim)
+            {
+                _touched.Add(victim);
+                _last = victim;
+                _from = victim.GetCenterPoint();
+                _nextAt = Time.time + JumpDelay;
+            }
+        }
+
         private static class Patches
         {
             [HarmonyPatch(typeof(ObjectDB), "Awake")]
